An order line item cannot go through .NET's standard XML serializer. Building a serializer for the product type fails because its buyer messages and its promotion details are both declared as interface collections, so no field can be read or written at all. The type should round-trip with the same element names as today, and code that uses the two existing collections should keep working unchanged.

Both BuyerMessages and OrderPromotion carry XmlArray and XmlArrayItem attributes, so they are clearly meant to be mapped to XML, yet both are typed as IList<T>. XmlSerializer refuses any mapped member whose type is an interface, and it does so while it reflects over the type. The failure therefore comes from the constructor, as an InvalidOperationException wrapping a NotSupportedException, before any input is read. One such member is enough to block the whole class, so fixing only one of the two would gain nothing.

The shortest cure is to retype both properties as List<T>. I decide against it because the declared type is part of what other code compiles against: anything that assigns an IList<T> value, or an array, would stop building. Instead I keep the two IList<T> properties with their names and types, mark them XmlIgnore, and move the array attributes to concrete companions, BuyerMessagesXml and OrderPromotionXml. The attribute strings move over exactly as they are, so the wrapper and item names stay the same. The companions have to be public, since XmlSerializer only looks at public members, and callers will therefore see two extra properties. Their comments point people back to the ordinary ones.

The getter needs some care. When XmlSerializer fills a list property, it can assign a new list, read the property back and add items to what it gets. A getter that always copied would lose those items. So the getter returns the stored object itself when it is already a List<T>, and copies only when the stored collection is some other IList<T>, such as an array. That copy matters only for writing, because a freshly created ProductInfo starts with null in both properties. A null collection gives null from the companion, which the List<T> constructor would not accept as a source.

Take an input with a buyer_messages wrapper holding one buyer_messages item whose title is generalMemo. Under the present lines, new XmlSerializer(typeof(ProductInfo)) throws and nothing is parsed. With the companions, the serializer builds its list through BuyerMessagesXml, the setter stores it, and BuyerMessages then holds one entry with Title equal to generalMemo. In the other direction, assigning a one-element OrderPromotion array and serializing writes one order_promotion_details item inside its order_promotion_details wrapper, by way of the copied list.

A test should pin down that the serializer can be constructed, that both collections survive a round trip under those element names, and that an array assigned to either one is written out. One thing still has to be checked: if the program also has its own reflection-based parser that reads these attributes, it will now find them on the companions. It probably copes, since they are settable generic lists that feed the same properties. A serializer that ignores XmlIgnore and emits every public property would show the companions as well.

@@ -135,14 +135,46 @@
         /// <summary>
         /// 订单:a) 买家留言, b)说明 c) 修改价格原因，映射的是原来订单的订单备注	d) 修改价格原因提醒	e) 收货人信息	f) 收件人手机号码
         /// </summary>
+        [XmlIgnore]
+        public IList<BuyerMessages> BuyerMessages { get; set; }
+
+        /// <summary>
+        /// XML mapping of BuyerMessages. XmlSerializer rejects interface-typed members, so the
+        /// wire names sit on this concrete list. Use BuyerMessages in code.
+        /// </summary>
         [XmlArray("buyer_messages"), XmlArrayItem("buyer_messages")]
-        public IList<BuyerMessages> BuyerMessages { get; set; }
+        public List<BuyerMessages> BuyerMessagesXml
+        {
+            get
+            {
+                if (BuyerMessages == null)
+                    return null;
+                return (BuyerMessages as List<BuyerMessages>) ?? new List<BuyerMessages>(BuyerMessages);
+            }
+            set { BuyerMessages = value; }
+        }
 
         /// <summary>
         /// 订单:具体的子订单优惠详情。
         /// </summary>
+        [XmlIgnore]
+        public IList<OrderPromotion> OrderPromotion { get; set; }
+
+        /// <summary>
+        /// XML mapping of OrderPromotion, concrete for the same reason as BuyerMessagesXml.
+        /// Use OrderPromotion in code.
+        /// </summary>
         [XmlArrayItem("order_promotion_details"), XmlArray("order_promotion_details")]
-        public IList<OrderPromotion> OrderPromotion { get; set; }
+        public List<OrderPromotion> OrderPromotionXml
+        {
+            get
+            {
+                if (OrderPromotion == null)
+                    return null;
+                return (OrderPromotion as List<OrderPromotion>) ?? new List<OrderPromotion>(OrderPromotion);
+            }
+            set { OrderPromotion = value; }
+        }
     }
     /// <summary>
     /// 订单:a) 买家留言, b)说明 c) 修改价格原因，映射的是原来订单的订单备注	d) 修改价格原因提醒	e) 收货人信息	f) 收件人手机号码
